BirthDateManager records the same facts about the client's birth date more than once. Where the date came from is spread over two separate booleans that every reset and every resolution has to set in step. The lookup of the current client is repeated several times within one resolution, and the age limit of 18 is written out in two checks that must always be opposites. Please simplify this so that each fact is held in one place and the pieces cannot drift apart. Nothing should change for callers: same dates, same answers, same public members.

The class has to answer two questions about provenance: is the birth date the fallback, and did it come from the office system. Today each answer has its own boolean, `_BirthdateIsDefault` and `_BirthDateCameFromOfficeSystem`. Reset clears both, and both branches inside `GetBirthDate` assign both. That makes three places where a pair of values has to be written correctly together, and nothing but care keeps the pair consistent.

Two booleans allow four combinations, but one of them makes no sense: a date that is the default and also came from the office system. The other three are real. Default without office system is the fallback, neither flag set is either an estimated date or the state just after a reset, and office system without default is a recorded, non-estimated date. The "neither" case therefore covers two different situations, and a reader has to work that out from the assignments.

I want one private enum with four named values instead: `Unresolved`, `Default`, `Estimated` and `OfficeSystem`. The impossible combination can no longer be expressed, and the two meanings of "neither" get separate names. The public answers become comparisons against that one value, so `IsUsingDefaultBirthdate` is true only for `Default` and `BirthDateCameFromOfficeSystem` is true only for `OfficeSystem`. The enum stays private because callers only need the two yes-or-no answers they already have.

The resolution itself is the second repetition. The condition reads `OfficeSystemManager.CurrentRoot` three times, and the else branch reads it again to get the client. The birth date is also read once to compare with `DateTime.MinValue` and once more to be used. The lock protects this class's own statics. It probably does nothing to stop the office system from switching clients between those reads, so the object that is checked need not be the object that is used. Taking the root and the client into locals removes both the noise and that small gap.

I move the choice into a private `ResolveBirthDate` that returns the date and hands back its source through an out parameter. The order of the lookups matters to me: today the short-circuiting condition asks for the client only once a user is known to exist. I could flatten everything into one condition over locals fetched up front, but that would read `CurrentClient` even without a user, and I have not checked how that property behaves then. Nesting the client check inside the user check keeps the present order, and the fallback is then written once at the end.

`GetBirthDate` passes the static field directly as the out argument. The helper assigns it exactly once on each path, so an unlocked reader of `BirthDateCameFromOfficeSystem` sees either the old source or the new one, never a half-updated pair. The field is also set before the rest of the method goes on, just as the flags are today. That matters for anyone who handles the change event and asks about the source from inside the handler, so I say so in a comment there. The future-date check that follows still works on the same local variable and needs no change.

The third repetition is the age limit. `IsExperienceManagerSupported` returns age at or above 18 and `IsPediatric` returns age below 18, and a comment promises that the two are always opposite. The promise holds only as long as both literals are changed together. Defining the first as the negation of the second makes it true by construction. The age is an ordinary finite number, a time span divided by a non-zero constant, so negating "less than" gives exactly "at or above".

A named constant for 18 is the other obvious option, and it would remove the duplicated number. It would still leave two comparisons whose directions have to match, though, and the opposition is the actual rule here. The callers also lean on it: the launch command asks `IsPediatric` while the experience manager navigation asks `IsExperienceManagerSupported`, so a gap or overlap between them would show up as contradictory behaviour for the same client.

Take a signed-in user whose client has the birth date 15 June 2010, marked as estimated. The present code takes the else branch, uses that date, sets the office-system flag to false because the date is estimated, and sets the default flag to false. With the new code `ResolveBirthDate` returns the same date with `Estimated`, and both public properties compare to false. If the same date is not estimated, the source is `OfficeSystem`, so `BirthDateCameFromOfficeSystem` is true and `IsUsingDefaultBirthdate` is false, as now.

Now take a user with no client selected. The present condition is true at its second part, so the date is `DefaultBirthday`, 8 January 1935, with the default flag true and the office-system flag false. The new helper finds no client, falls through to the end and gives the same date with `Default`, which produces the same two answers. A client whose date is `DateTime.MinValue` ends up there too. For the age limit, an age of exactly 18.0 is supported and not pediatric both before and after, and 17.9 is the reverse.

The reset state deserves a moment. `BirthDateCameFromOfficeSystem` only reads the stored state and does not resolve first, so straight after a reset it has to answer false. `Unresolved` gives that answer, and as the first enum member it is also the field's initial value. `IsUsingDefaultBirthdate` resolves before it compares, so it never answers from `Unresolved`. The summary on `DefaultBirthday` mentions the old flag by name and has to point at the new value instead.

Tests should pin the four source outcomes through the public properties: no user, no client or an empty date, an estimated date, and a recorded one, plus the false answer directly after `Reset`. One more should check that a change handler already sees the new source while it runs. For the age checks, a client just under and one just over the limit are enough, with an assertion that the two methods always disagree. Faking the office-system root probably takes some setup, which I still have to check.

@@ -16,7 +16,7 @@
   {
     /// <summary>
     /// Used whenever no usable office-system birth date exists, and marked through
-    /// _BirthdateIsDefault.
+    /// BirthDateSource.Default.
     /// </summary>
     public static readonly DateTime DefaultBirthday = new(1935,01,08);
 
@@ -40,14 +40,12 @@
 
     private static object lockObj = new object();
 
-    private static bool _BirthDateCameFromOfficeSystem;
     public static void Reset()
     {
       // MinValue never matches a resolved date, because resolution excludes MinValue, so the next
       // GetBirthDate after a reset always raises BirthDateChanged.
       _BirthDate = DateTime.MinValue;
-      _BirthdateIsDefault = false;
-      _BirthDateCameFromOfficeSystem = false;
+      _BirthDateSource = BirthDateSource.Unresolved;
     }
     public static bool IsUsingDefaultBirthdate
     {
@@ -56,7 +54,7 @@
         // Resolves the date first so that the flag reflects the current client rather than a stale
         // value.
         GetBirthDate(true);
-        return _BirthdateIsDefault;
+        return _BirthDateSource == BirthDateSource.Default;
       }
     }
 
@@ -67,25 +65,9 @@
       // callers raise the change event only once per change.
       lock (lockObj)
       {
-        DateTime birthDate;
-        if (OfficeSystemManager.CurrentRoot?.CurrentUser == null || 
-            OfficeSystemManager.CurrentRoot?.CurrentClient == null || 
-            OfficeSystemManager.CurrentRoot.CurrentClient.BirthDate == DateTime.MinValue)
-        {
-          // Use the default birthday if we don't have a valid OfficeSystem birthday
-          birthDate = DefaultBirthday;
-          _BirthDateCameFromOfficeSystem = false;
-          _BirthdateIsDefault = true;
-        }
-        else
-        {
-          var client = OfficeSystemManager.CurrentRoot.CurrentClient;
-          birthDate = client.BirthDate;
-          // An estimated birth date is still used, but it is not reported as coming from the
-          // office system.
-          _BirthDateCameFromOfficeSystem = !client.IsBirthDateEstimated;
-          _BirthdateIsDefault = false;
-        }
+        // The source is stored before the change event is raised, so handlers that ask for it see
+        // the new state.
+        DateTime birthDate = ResolveBirthDate(out _BirthDateSource);
 
         // Make sure that birth date is not in future
         if (birthDate > DateTime.Now)
@@ -106,6 +88,32 @@
       }
     }
 
+    /// <summary>
+    /// Picks the birth date of the current office-system client, or DefaultBirthday if there is no
+    /// usable one, and tells which of them was taken.
+    /// </summary>
+    private static DateTime ResolveBirthDate(out BirthDateSource source)
+    {
+      var root = OfficeSystemManager.CurrentRoot;
+      if (root?.CurrentUser != null)
+      {
+        var client = root.CurrentClient;
+        if (client != null)
+        {
+          DateTime birthDate = client.BirthDate;
+          if (birthDate != DateTime.MinValue)
+          {
+            source = client.IsBirthDateEstimated ? BirthDateSource.Estimated : BirthDateSource.OfficeSystem;
+            return birthDate;
+          }
+        }
+      }
+
+      // Use the default birthday if we don't have a valid OfficeSystem birthday
+      source = BirthDateSource.Default;
+      return DefaultBirthday;
+    }
+
     public static double GetClientAgeInYears()
     {
       // Fractional age; a client exactly 18 × 365.25 days old gets 18.0.
@@ -114,12 +122,13 @@
 
     public static bool IsExperienceManagerSupported()
     {
-      // Exactly 18.0 counts as supported, so this check and IsPediatric are always opposite.
-      return GetClientAgeInYears() >= 18;
+      // Always the opposite of IsPediatric, so exactly 18.0 counts as supported.
+      return !IsPediatric();
     }
 
     public static bool IsPediatric()
     {
+      // The only place that holds the age limit for the fractional age.
       return GetClientAgeInYears() < 18;
     }
 
@@ -152,14 +161,30 @@
       remove { WeakMulticastDelegate<EventHandler>.Remove(ref _BirthDateChanged, value); }
     }
 
+    /// <summary>
+    /// Tells where the cached birth date came from.
+    /// </summary>
+    private enum BirthDateSource
+    {
+      // Nothing has been resolved since the last reset.
+      Unresolved,
+      // There is no usable office-system birth date, so DefaultBirthday is used.
+      Default,
+      // An estimated birth date is still used, but it is not reported as coming from the office
+      // system.
+      Estimated,
+      // The birth date is recorded in the office system.
+      OfficeSystem
+    }
+
     static private DateTime _BirthDate;
-    static private bool _BirthdateIsDefault;
+    static private BirthDateSource _BirthDateSource;
     static private WeakMulticastDelegate<EventHandler> _BirthDateChanged;
 
     /// <summary>
     /// Indicates if the birthdate came from the officesystem.
     /// </summary>
-    public static bool BirthDateCameFromOfficeSystem => _BirthDateCameFromOfficeSystem;
+    public static bool BirthDateCameFromOfficeSystem => _BirthDateSource == BirthDateSource.OfficeSystem;
 
     public static PRINOZO.VirtualFitting.ComponentFramework.Data.PatientAgeGroup PatientAgeGroupFromBirthDate(DateTime birthDate)
     {
